The search options let the user choose whether name, description and author are searched, and each choice switches on and off without regard to the others. All three can therefore be switched off, leaving an active search with no field to look in, and nothing tells the user why. At least one field should always stay selected: the option for the last remaining field should be unavailable, and executing it anyway should change nothing. A field that is off must always be selectable, even when all three are off. The options should also be unavailable while no search options exist.

The three search-field commands are built from an execute handler alone. Each handler reads one boolean on SearchOptions and writes back its negation, with no look at the other two. The comment beside SearchNameCommand says so openly: any combination can result, including all three off. That is the gap. The flags are independent as settings, but they answer one joint question, namely which fields a search compares, and an empty answer to it makes little sense.

Take the simplest case: SearchOnName is true, SearchOnDescription and SearchOnAuthor are false. Under the present lines, executing SearchNameCommand writes SearchOnName as false and all three flags are now false. What the search then does is decided elsewhere; probably it matches nothing, though it might also ignore the text. Either way the user sees a result that does not follow from anything they typed, and the command that caused it looked like an ordinary click.

The rule I want is small: a field that is off may always be switched on, and a field that is on may be switched off only while another field is on too. In code that is a test on the field's own flag, joined with a count of the flags that are set being greater than one. With name alone on, the first half is false and the count is 1, so the toggle is refused and the flags stay true, false, false.

With two fields on, say name and author, the count is 2 and either may be switched off. Executing the name command leaves false, false, true, exactly as today. From there the author command becomes the refused one, while name and description remain available because both are off. So moving from a name search to an author search still works; the user switches author on first and name off second, instead of in any order.

The state with all three off needs care, because it can exist before any of these commands runs. Options may be restored from somewhere with all flags false, or set by other code. If the rule only said that more than one field must be on, every command would be disabled in that state and the user would be stuck. Testing the field's own flag first avoids this: for a field that is off the answer is true whatever the count is, so any one of the three leads out.

The natural place for the refusal is a can-execute predicate. ActionRibbonCommand already has a constructor that takes an execute action, a Predicate<object> and a true flag, and other commands in this class are built with it. A disabled entry tells the user before the click that this choice is not on offer, whereas an entry that accepts the click and does nothing looks broken. I pass the same third argument as the existing predicated commands, so the refresh of the enabled state should follow whatever mechanism they rely on.

A predicate alone is not quite enough. The tool window's view model calls CanExecute on the select-all and deselect-all commands before it calls Execute, which suggests that Execute does not ask the predicate by itself. Code that skipped that question could still clear the last flag. So each handler asks its own predicate first and returns when the answer is no. Both routes then share one rule and cannot drift apart.

I considered letting the handler repair the state instead: when the last field goes off, switch the name field back on. That keeps the click alive, but it changes a flag the user did not touch, and for the name field itself it amounts to a click with no effect. It would also break the property that each handler flips its own flag and leaves the others as they are, which the comment in the name handler states and which I want to keep true.

Turning the three into a mutually exclusive choice would also rule out the empty state, as the two scope commands do by writing a single DirectorySearchOption. It would take away searching in name and description together, though, which works today and is a reasonable thing to want. The fields are a set that must not be empty, so a lower bound of one is the smallest restriction that solves the problem.

A predicate has a different life from a handler. The handler runs on a click; the predicate is probably asked as soon as the ribbon binds, and again whenever commands are re-evaluated. If SearchOptions were not yet assigned at that point, reading a flag would throw during start-up. Each predicate therefore checks SearchOptions for null first and answers false. As a side effect, a handler run in that state returns quietly where it would throw now, which I accept: there is nothing to toggle.

The arithmetic belongs in one place. Each predicate passes its own flag to a shared CanToggleSearchField, and that method relies on CountSearchedFields for the number of flags that are set. Writing the condition out three times as pairs of the other two flags would be shorter in total, but each copy would name a different pair, and that is the kind of line where a slip survives review. With a count, a fourth field would need one more test in the counting method and one more predicate.

The public surface stays as it is. The three command properties keep their names and type, they are still created on first read and cached, and the RibbonCommandHelper initialisers still run right after creation. Two comments would become false, however. The header says that toggle handlers alternate on repeated execution, which no longer holds for the last searched field, and the note in SearchNameCommand promises the all-off combination. Both have to describe the new rule.

One thing still has to be checked outside these lines: whether any view binds a checkbox directly to SearchOnName or its siblings. Such a binding would go round the commands and could still clear the last flag. The place to enforce the rule for that route would be the options object itself. For users of the commands the behaviour is complete either way, and a fully cleared set that arrives by such a route can be left through any of the three.

Tests should pin the rule by its states. With only one field on, its CanExecute is false, Execute leaves all three flags unchanged, and the other two commands are available; this is worth repeating for each field, since each has its own predicate. With two or three on, every command is available and flips only its own flag. With none on, all three are available and executing one sets just that flag. A last case with SearchOptions null expects false from all three predicates and no exception.

@@ -7,7 +7,9 @@
  * RibbonCommandHelper initializer. The handlers keep no state of their own: view handlers read and
  * write properties of mainWindowViewModel.ToolWindowElementViewModel, while recycle-bin and search
  * handlers go through providerViewModel and its SearchOptions. Toggle handlers flip the current
- * value, so repeated execution alternates it.
+ * value, so repeated execution alternates it. The name, description and author search toggles are
+ * the exception: they refuse to switch off the last field that is still searched, and their
+ * commands are disabled in that situation.
  */
 namespace KnitExplorer.MainWindow.ViewModel.Helpers;
 
@@ -466,9 +468,11 @@
     {
       if (this.searchNameCommand == null)
       {
-        // The name, description and author search commands each flip an independent boolean on
-        // SearchOptions, so any combination can result, including all three off.
-        this.searchNameCommand = new ActionRibbonCommand(new Action(this.OnSearchNameCommandExecute));
+        // The name, description and author search commands each flip their own boolean on
+        // SearchOptions. Any combination can result except all three off: the predicate disables
+        // the command of the last field that is still searched, so a search always has at least
+        // one field to look in.
+        this.searchNameCommand = new ActionRibbonCommand(new Action(this.OnSearchNameCommandExecute), new Predicate<object>(this.OnSearchNameCommandCanExecute), true);
         RibbonCommandHelper.InitAsSearchNameCommand(this.searchNameCommand);
       }
       return this.searchNameCommand;
@@ -481,7 +485,8 @@
     {
       if (this.searchDescriptionCommand == null)
       {
-        this.searchDescriptionCommand = new ActionRibbonCommand(new Action(this.OnSearchDescriptionCommandExecute));
+        // Disabled while the description is the only field searched.
+        this.searchDescriptionCommand = new ActionRibbonCommand(new Action(this.OnSearchDescriptionCommandExecute), new Predicate<object>(this.OnSearchDescriptionCommandCanExecute), true);
         RibbonCommandHelper.InitAsSearchDescriptionCommand(this.searchDescriptionCommand);
       }
       return this.searchDescriptionCommand;
@@ -494,7 +499,8 @@
     {
       if (this.searchAuthorCommand == null)
       {
-        this.searchAuthorCommand = new ActionRibbonCommand(new Action(this.OnSearchAuthorCommandExecute));
+        // Disabled while the author is the only field searched.
+        this.searchAuthorCommand = new ActionRibbonCommand(new Action(this.OnSearchAuthorCommandExecute), new Predicate<object>(this.OnSearchAuthorCommandCanExecute), true);
         RibbonCommandHelper.InitAsSearchAuthorCommand(this.searchAuthorCommand);
       }
       return this.searchAuthorCommand;
@@ -661,6 +667,50 @@
     return this.providerViewModel.ActiveDirectory != null && this.providerViewModel.ActiveDirectory.UiDirectoryKind == ExplorerDirectoryKind.RecycleBin && Enumerable.Any<RepositoryItemBaseViewModel>((IEnumerable<RepositoryItemBaseViewModel>) this.providerViewModel.ActiveDirectory.RepositoryItems, (Func<RepositoryItemBaseViewModel, bool>) (itm => itm.IsSelected));
   }
 
+  private bool OnSearchNameCommandCanExecute(object obj)
+  {
+    // The three search-field predicates differ only in the flag they pass on. They can be asked
+    // long before the first click, so missing search options give false instead of an exception.
+    return this.providerViewModel.SearchOptions != null && this.CanToggleSearchField(this.providerViewModel.SearchOptions.SearchOnName);
+  }
+
+  private bool OnSearchDescriptionCommandCanExecute(object obj)
+  {
+    return this.providerViewModel.SearchOptions != null && this.CanToggleSearchField(this.providerViewModel.SearchOptions.SearchOnDescription);
+  }
+
+  private bool OnSearchAuthorCommandCanExecute(object obj)
+  {
+    return this.providerViewModel.SearchOptions != null && this.CanToggleSearchField(this.providerViewModel.SearchOptions.SearchOnAuthor);
+  }
+
+  /// <summary>
+  /// Decides whether a search field with the given current state may be flipped. Switching a field
+  /// on is always allowed; switching it off requires a second field that stays on.
+  /// </summary>
+  private bool CanToggleSearchField(bool isFieldSearched)
+  {
+    // The field's own state is tested first, so that options which start with all three fields
+    // off do not disable every command: each of them can still be switched on.
+    return !isFieldSearched || this.CountSearchedFields() > 1;
+  }
+
+  /// <summary>
+  /// Counts the fields a search currently looks in, from 0 to 3. A further search field has to be
+  /// added here as well, otherwise it would not count as a remaining field.
+  /// </summary>
+  private int CountSearchedFields()
+  {
+    int searchedFields = 0;
+    if (this.providerViewModel.SearchOptions.SearchOnName)
+      ++searchedFields;
+    if (this.providerViewModel.SearchOptions.SearchOnDescription)
+      ++searchedFields;
+    if (this.providerViewModel.SearchOptions.SearchOnAuthor)
+      ++searchedFields;
+    return searchedFields;
+  }
+
   private void OnSearchInCurrentDirectoryCommandExecute()
   {
     // Sets the scope to the active directory only; the sub-directory handler overwrites the same
@@ -675,17 +725,25 @@
 
   private void OnSearchNameCommandExecute()
   {
-    // Flips the name flag alone; the description and author flags are left as they are.
+    // Flips the name flag alone; the description and author flags are left as they are. The
+    // predicate is asked again here, as in the two handlers below, because a caller may execute
+    // the command without checking CanExecute first.
+    if (!this.OnSearchNameCommandCanExecute((object) null))
+      return;
     this.providerViewModel.SearchOptions.SearchOnName = !this.providerViewModel.SearchOptions.SearchOnName;
   }
 
   private void OnSearchDescriptionCommandExecute()
   {
+    if (!this.OnSearchDescriptionCommandCanExecute((object) null))
+      return;
     this.providerViewModel.SearchOptions.SearchOnDescription = !this.providerViewModel.SearchOptions.SearchOnDescription;
   }
 
   private void OnSearchAuthorCommandExecute()
   {
+    if (!this.OnSearchAuthorCommandCanExecute((object) null))
+      return;
     this.providerViewModel.SearchOptions.SearchOnAuthor = !this.providerViewModel.SearchOptions.SearchOnAuthor;
   }
 
